The lock queries do not agree on what they report for a free object. When nobody holds a lock, IsObjectLocked returns false but can still hand back whatever owner name came with the lock information, while the IsObjectLockedByAnotherUser overload with an owner name always leaves it empty in that case. Each query also works out for itself whether a lock is free, ours or foreign. We want one consistent answer behind all of them, with an owner name given only when another user really holds the lock. All other results must stay as they are.

I start from what the query methods have in common. IsObjectLockedByAnotherUser with the owner name, IsObjectLocked and IsObjectLockedByMe each ask NeedLock, fetch an ObjectLockInfo from the context and then interpret it. The interpretation has three possible outcomes: nobody holds the lock, the current user holds it, or another user does. None of the methods says this outright; each derives the part it needs.

The helper they share, IsLockedByMe, returns a bool, and that is where the trouble begins. Its false covers two different situations: the object is free, or the lock is foreign. A caller that cares about the difference has to compare the status with ObjectLockStatus.None again. IsObjectLockedByAnotherUser does so before it looks at the owner. IsObjectLocked does so only in its return statement, after the owner name has already been chosen.

That ordering is the actual defect. IsObjectLocked computes byMe, then sets ownerName to an empty string if byMe is true and to lockInfo.Owner otherwise. For a free object byMe is false, so the owner field is copied out although the method goes on to return false. The comment right above says the owner is reported only for foreign locks, and the code does not keep that promise.

Take a status of None with an Owner of "OFFICE\clerk". Under the present lines IsLockedByMe gives false, so IsObjectLocked returns false with byMe false and ownerName "OFFICE\clerk". The other query, given the same information, returns false and an empty name. Under the new lines the holder is Nobody, the name stays empty, and IsObjectLocked returns false with byMe false and an empty string.

Whether the context ever fills Owner for a free object still has to be checked. It could just as well be null there, in which case the present code passes null out instead of a name. Either way the out value depends on something the method has no reason to expose. I would rather settle it here than rely on how the platform happens to fill a field that means nothing without a lock.

The narrow repair would be one more condition in IsObjectLocked, testing the status before copying the owner. It would cure the symptom, but it would leave three separate readings of the same lock information and a helper whose false is ambiguous. The next query would have to rediscover the same trap. Since the two methods that return a name already disagree, I prefer to give the three outcomes a name and decide between them once.

So I introduce a private enum, LockHolder, with Nobody, CurrentUser and AnotherUser. ResolveHolder takes the place of IsLockedByMe and maps an ObjectLockInfo to one of those values. GetLockHolder sits on top of it: it asks NeedLock, fetches the information, and fills the owner name only when the result is AnotherUser. The public methods then become short comparisons against the holder. All of this stays private to the service, so its public surface does not grow.

The mapping has to keep the existing rules exactly. ReadWrite and Exists still count as ours. LockedByAnotherUser still counts as ours when the owner equals the context's UserAccount, ignoring case, because a lock from another session of the same account carries that status. None becomes Nobody. Whatever remains becomes AnotherUser, which matches today's behaviour: any status other than None that IsLockedByMe rejects is treated as a foreign lock.

A second example checks the account rule. With a status of LockedByAnotherUser, an Owner of "OFFICE\CLERK" and a UserAccount of "office\clerk", the present IsObjectLocked returns true, byMe true and an empty name, and IsObjectLockedByAnotherUser returns false. In the new code ResolveHolder returns CurrentUser. That makes byMe true, leaves the name empty and yields the same return values from both methods.

I put the None test first in ResolveHolder. It cannot change an outcome, since a status equal to None matches neither of the two conditions that follow, but it makes the final return unambiguous: by then a lock exists and it is not ours. The account name is still read only when the status is LockedByAnotherUser, so a free object or a lock held by the current context costs no extra look at the context.

Objects for which NeedLock says no must go on answering false everywhere. GetLockHolder returns Nobody for them before fetching any lock information, with the name already set to empty. Today the methods reach the same result by falling through to their last return. So the number of lock information requests to the context stays what it is: none when no lock is needed, and one per query otherwise.

The signatures must not move. The factory constructs the service with no arguments, and PartnersService calls IsObjectLockedByAnotherUser with just the unit and negates the result. That single-argument overload now compares the holder directly instead of going through its sibling, and its answer is the same for every status. A caller of IsObjectLocked that shows the owner name without looking at the return value would now get an empty string for a free object, which is the intended difference.

The documentation comments need to follow. The two ownerName parameters should say when the value is empty, because that is now a rule a caller can lean on. IsObjectLocked should say that its true covers locks of either party. IsObjectLockedByMe should mention that a lock taken in another session under the same account also counts, something the code already does and its summary text leaves for the reader to discover.

A test should drive the three methods from one table of lock information: None with a non-empty owner, ReadWrite, Exists, LockedByAnotherUser with the current account in different case, and LockedByAnotherUser with a different account. For each row it should pin the return values, byMe and the name. The first row is the one that fails today in IsObjectLocked; the others guard the mapping. One more case, an object that needs no lock, should confirm that every query answers false and no lock information is requested.

@@ -9,6 +9,21 @@
 	/// </summary>
 	internal sealed class LockService : ContextService, ILockService
 	{
+		/// <summary>
+		/// Владелец блокировки объекта с точки зрения текущего пользователя.
+		/// </summary>
+		private enum LockHolder
+		{
+			// The object is free or needs no lock.
+			Nobody,
+
+			// The lock belongs to the current context or to the current account.
+			CurrentUser,
+
+			// The lock is foreign.
+			AnotherUser
+		}
+
 		private IObjectStateService StateService
 		{
 			get
@@ -54,7 +69,7 @@
 			where T : ObjectBase
 		{
 			string ownerName;
-			return this.IsObjectLockedByAnotherUser(obj, out ownerName);
+			return this.GetLockHolder(obj, out ownerName) == LockHolder.AnotherUser;
 		}
 
 		/// <summary>
@@ -62,31 +77,14 @@
 		/// </summary>
 		/// <typeparam name="T">Тип объекта.</typeparam>
 		/// <param name="obj">Проверяемый объект.</param>
-		/// <param name="ownerName">Имя пользователя, заблокировавшего объект.</param>
+		/// <param name="ownerName">Имя другого пользователя, заблокировавшего объект; пустая строка, если метод возвращает false.</param>
 		/// <returns>True, если объект заблокирован другим пользователем.</returns>
 		public bool IsObjectLockedByAnotherUser<T>(T obj, out string ownerName)
 			where T : ObjectBase
 		{
-			// Out value is empty whenever the result is false.
-			ownerName = string.Empty;
-
-			if (this.NeedLock(obj))
-			{
-				ObjectLockInfo lockInfo = this.Context.GetObjectLockInfo(obj);
-				if (lockInfo.Status != ObjectLockStatus.None)
-				{
-					// A lock counts as foreign only when IsLockedByMe rejects it, so a lock
-					// reported as another user's but owned by the current account is treated as
-					// ours.
-					if (!this.IsLockedByMe(lockInfo))
-					{
-						ownerName = lockInfo.Owner;
-						return true;
-					}
-				}
-			}
-
-			return false;
+			// GetLockHolder fills the name only for a foreign lock, so the out value is empty
+			// whenever the result is false.
+			return this.GetLockHolder(obj, out ownerName) == LockHolder.AnotherUser;
 		}
 
 		/// <summary>
@@ -95,24 +93,16 @@
 		/// <typeparam name="T">Тип объекта.</typeparam>
 		/// <param name="obj">Проверяемый объект.</param>
 		/// <param name="byMe">True, если объект взят текущим пользователем на изменение.</param>
-		/// <param name="ownerName">Имя владельца блокировки.</param>
-		/// <returns>True, если объект взят на изменение.</returns>
+		/// <param name="ownerName">Имя другого пользователя, заблокировавшего объект; пустая строка, если объект свободен или взят текущим пользователем.</param>
+		/// <returns>True, если объект взят на изменение текущим или другим пользователем.</returns>
 		public bool IsObjectLocked<T>(T obj, out bool byMe, out string ownerName)
 			where T : ObjectBase
 		{
-			ownerName = string.Empty;
-			byMe = false;
-
-			if (this.NeedLock(obj))
-			{
-				ObjectLockInfo lockInfo = this.Context.GetObjectLockInfo(obj);
-				byMe = this.IsLockedByMe(lockInfo);
-				// Owner is reported only for foreign locks.
-				ownerName = byMe ? string.Empty : lockInfo.Owner;
-				return lockInfo.Status != ObjectLockStatus.None;
-			}
-
-			return false;
+			// Owner is reported only for foreign locks: a free object and an own lock both leave
+			// the name empty.
+			LockHolder holder = this.GetLockHolder(obj, out ownerName);
+			byMe = holder == LockHolder.CurrentUser;
+			return holder != LockHolder.Nobody;
 		}
 
 		/// <summary>
@@ -120,17 +110,12 @@
 		/// </summary>
 		/// <typeparam name="T">Тип объекта.</typeparam>
 		/// <param name="obj">Проверяемый объект.</param>
-		/// <returns>True, если объект заблокирован текущим пользователем.</returns>
+		/// <returns>True, если объект заблокирован текущим пользователем, в том числе из другого сеанса под той же учётной записью.</returns>
 		public bool IsObjectLockedByMe<T>(T obj)
 			where T : ObjectBase
 		{
-			if (this.NeedLock(obj))
-			{
-				ObjectLockInfo lockInfo = this.Context.GetObjectLockInfo(obj);
-				return this.IsLockedByMe(lockInfo);
-			}
-
-			return false;
+			string ownerName;
+			return this.GetLockHolder(obj, out ownerName) == LockHolder.CurrentUser;
 		}
 
 		/// <summary>
@@ -147,22 +132,56 @@
 			}
 		}
 
-		private bool IsLockedByMe(ObjectLockInfo lockInfo)
-		{
+		/// <summary>
+		/// Определить владельца блокировки объекта.
+		/// </summary>
+		/// <typeparam name="T">Тип объекта.</typeparam>
+		/// <param name="obj">Проверяемый объект.</param>
+		/// <param name="ownerName">Имя другого пользователя, заблокировавшего объект, иначе пустая строка.</param>
+		/// <returns>Владелец блокировки.</returns>
+		private LockHolder GetLockHolder<T>(T obj, out string ownerName)
+			where T : ObjectBase
+		{
+			ownerName = string.Empty;
+
+			if (!this.NeedLock(obj))
+			{
+				return LockHolder.Nobody;
+			}
+
+			ObjectLockInfo lockInfo = this.Context.GetObjectLockInfo(obj);
+			LockHolder holder = this.ResolveHolder(lockInfo);
+			if (holder == LockHolder.AnotherUser)
+			{
+				ownerName = lockInfo.Owner;
+			}
+
+			return holder;
+		}
+
+		private LockHolder ResolveHolder(ObjectLockInfo lockInfo)
+		{
+			// Without a lock the owner field means nothing.
+			if (lockInfo.Status == ObjectLockStatus.None)
+			{
+				return LockHolder.Nobody;
+			}
+
 			// The status can say another user while the owner is the current account, e.g. a lock
 			// from another session; the account name is compared case-insensitively.
 			if (lockInfo.Status == ObjectLockStatus.LockedByAnotherUser && string.Equals(this.Context.UserAccount, lockInfo.Owner, StringComparison.OrdinalIgnoreCase))
 			{
-				return true;
+				return LockHolder.CurrentUser;
 			}
 
 			// ReadWrite and Exists mean the current context holds the lock.
 			if (lockInfo.Status == ObjectLockStatus.ReadWrite || lockInfo.Status == ObjectLockStatus.Exists)
 			{
-				return true;
-			}
-
-			return false;
+				return LockHolder.CurrentUser;
+			}
+
+			// Any other lock is foreign.
+			return LockHolder.AnotherUser;
 		}
 
 		private bool NeedLock<T>(T obj)
